The invoice journal spells out the SQL for net, tax and gross amounts again for every column that needs it: twice in the body query and once more, for net and tax, in the footer query. The footer totals match the body only as long as all these copies agree on the PriceType and sign rules, and nothing but a comment ties them together. Please have each amount rule stated in one place and used by both queries, with its explanation beside it. The report must stay as it is: same columns, aliases, order and figures.

The body query selects two sets of amounts for each tax line: TaxBase, TaxValue and SumGross, then TaxBaseOrder, TaxValueOrder and SumGrossOrder. In SQL the two sets are computed identically; only the aliases differ. The footer query selects TaxBase and TaxValue again with the same arithmetic. So the net CASE on PriceType stands three times, the tax expression three times and the gross CASE twice, and the factor -1*Sign(tdSalesOrderTypes.Fincancials) appears thirteen times in all.

This is a weakness because the footer is only right if it agrees with the body. The comment above the footer query says as much: it uses the same sign and PriceType rules, so the totals match. Today that is a promise kept by hand. Whoever adjusts the net rule in the body and overlooks the footer gets a journal whose total no longer equals the sum of its rows, and nothing fails to point it out. The copies already differ in spacing around the minus sign, which is harmless but means a text search for one form misses the other.

I state each rule once as a private constant next to the attribute fragments: sSqlSign for the sign factor, and sSqlTax, sSqlNet and sSqlGross built on top of it. The expressions depend on no parameter, client or instance state, so constants fit better than a method, and the compiler joins them into fixed strings. They carry no alias, because the body needs the same expression under two names; each query adds its own AS. That also leaves the select lists readable as lists of columns.

I considered deriving the second body set from the first in the recordset loop, or computing gross there as net plus tax. Either would move work from SQL into code and touch the handling of rows without tax lines, where the amounts are probably NULL. I also considered pulling the sign factor out of the CASE so it is written once per expression. The result should be equal, but I prefer to leave the arithmetic exactly where it is in each branch, so that the statement sent to the server differs only in whitespace.

Take a line with PriceType -1, TaxBase 119, TaxValue 19 and a negative Fincancials. The present body text gives (119-19)*-1*-1 = 100 for net, 19 for tax and 119 for gross, and the footer text gives 100 and 19. With the constants the same expressions are sent, so the values are again 100, 19 and 119 in both body sets, and 100 and 19 in the footer. If Fincancials is positive, all of them turn negative: -100, -19 and -119.

For a line with any other PriceType, TaxBase 100 and TaxValue 19, the ELSE branches apply: net is 100 and gross is 100+19 = 119, again with the sign factor. What needs care is the joining of the pieces. The ELSE part has to begin with a space because it follows a closing parenthesis, and the aliases have to keep their names and order, since the columns are later read by name and the header probably relies on their position.

The explanation of the PriceType and sign rules, with its 119/19 example, now sits above the body query. It belongs with the constants, so I move it there and leave a note at the query on why the amounts are selected twice. The footer comment about using the same rules stays true, and is now guaranteed by construction rather than by care.

A test should pin down that the footer's net and tax equal the sums of the body's TaxBase and TaxValue for a mix of gross-priced and net-priced orders, with both signs of Fincancials, all in the internal currency. It is also worth comparing the generated select list before and after with whitespace collapsed: both queries should come out identical, including the order of the aliases.

@@ -28,6 +28,20 @@
 		private string sAttrFields;
 		private string sAttrTables;
 		private string sAttrGroupFields;
+
+		/// <summary>
+		/// SQL for the amounts of one tax line in document currency, shared by body and footers.
+		/// PriceType -1 treats TaxBase as gross: with TaxBase 119 and TaxValue 19 the net is 100
+		/// and the gross is 119. Otherwise TaxBase is net and the gross is TaxBase+TaxValue.
+		/// Every amount is multiplied by sSqlSign, which flips the sign of types with a positive
+		/// Fincancials value.
+		/// </summary>
+		private const string sSqlSign = "*-1*Sign(tdSalesOrderTypes.Fincancials)";
+		private const string sSqlTax = "tdSalesOrderTaxes.TaxValue" + sSqlSign;
+		private const string sSqlNet = "CASE tdSalesOrders.PriceType WHEN -1 THEN (tdSalesOrderTaxes.TaxBase-tdSalesOrderTaxes.TaxValue)" + sSqlSign +
+			" ELSE tdSalesOrderTaxes.TaxBase" + sSqlSign + " END";
+		private const string sSqlGross = "CASE tdSalesOrders.PriceType WHEN -1 THEN tdSalesOrderTaxes.TaxBase" + sSqlSign +
+			" ELSE (tdSalesOrderTaxes.TaxBase+tdSalesOrderTaxes.TaxValue)" + sSqlSign + " END";
 		#endregion
 
 		#region Interface Functions
@@ -120,24 +134,20 @@
 			//Create Page Result
 			lPageSize = Settings.glGetPageSize(oClientInfo, Sys.Main.PublicEnums.wfEnumPageSize.wfPageSizeReporting);
 			// The empty CustomerNumber, Matchcode and Country columns are placeholders filled per
-			// row from the hidden c1/c2 columns. In the amount expressions, PriceType -1 treats
-			// TaxBase as gross. With TaxBase 119 and TaxValue 19 the net is 100 and the gross is
-			// 119; otherwise TaxBase is net and the gross is TaxBase+TaxValue. Every amount is
-			// multiplied by -1*Sign(Fincancials), which flips the sign of types with a positive
-			// Fincancials value.
+			// row from the hidden c1/c2 columns. The amounts are selected twice: the first set is
+			// converted to the internal currency below, while the columns ending in "Order" keep
+			// the document currency.
 			sSql = "SELECT tdSalesOrders.OrderID AS EntitySalesOrders, tdSalesOrders.OrderNumber, " +
 				"tdSalesOrders.OrderTypeInitials, " +
 				"tdSalesOrders.BookingDate, '' AS CustomerNumber, cg.CustomerGroupDesc, '' AS Matchcode, '' AS Country, " +
 				"CONVERT(VARCHAR,tdSalesOrderTaxes.TaxKey) + ' (' +  CONVERT(VARCHAR,tdSalesOrderTaxes.TaxRate) + '%)',  tdSalesOrders.CurrUnit, " +
-			    " CASE tdSalesOrders.PriceType WHEN -1 THEN (tdSalesOrderTaxes.TaxBase-tdSalesOrderTaxes.TaxValue)*-1*Sign(tdSalesOrderTypes.Fincancials) " +
-				"ELSE tdSalesOrderTaxes.TaxBase*-1*Sign(tdSalesOrderTypes.Fincancials) END AS TaxBase,    tdSalesOrderTaxes.TaxValue*-1*Sign(tdSalesOrderTypes.Fincancials) AS TaxValue, " +
-				"CASE tdSalesOrders.PriceType WHEN -1 THEN tdSalesOrderTaxes.TaxBase*-1*Sign(tdSalesOrderTypes.Fincancials) " +
-				"ELSE (tdSalesOrderTaxes.TaxBase+tdSalesOrderTaxes.TaxValue)*-1*Sign(tdSalesOrderTypes.Fincancials) END AS SumGross" +
-				", tdSalesOrders.CurrUnit AS CurrUnitOrder, " +
-				" CASE tdSalesOrders.PriceType WHEN -1 THEN (tdSalesOrderTaxes.TaxBase-tdSalesOrderTaxes.TaxValue)*-1*Sign(tdSalesOrderTypes.Fincancials) " +
-				"ELSE tdSalesOrderTaxes.TaxBase*-1*Sign(tdSalesOrderTypes.Fincancials) END AS TaxBaseOrder,  tdSalesOrderTaxes.TaxValue*-1*Sign(tdSalesOrderTypes.Fincancials) AS TaxValueOrder, " +
-				"CASE tdSalesOrders.PriceType WHEN -1 THEN tdSalesOrderTaxes.TaxBase*-1*Sign(tdSalesOrderTypes.Fincancials) " +
-				"ELSE (tdSalesOrderTaxes.TaxBase+tdSalesOrderTaxes.TaxValue)*-1*Sign(tdSalesOrderTypes.Fincancials) END AS SumGrossOrder" +
+				sSqlNet + " AS TaxBase, " +
+				sSqlTax + " AS TaxValue, " +
+				sSqlGross + " AS SumGross, " +
+				"tdSalesOrders.CurrUnit AS CurrUnitOrder, " +
+				sSqlNet + " AS TaxBaseOrder, " +
+				sSqlTax + " AS TaxValueOrder, " +
+				sSqlGross + " AS SumGrossOrder" +
 				", tdSalesOrders.MemoText" +
 				", tdSalesOrders.BookingPeriod AS hiddenBookingPeriod, tdSalesOrders.CurrRate AS hiddenCurrRate" +
 				", c1.CustomerNumber AS hiddenC1Number, a1.Matchcode AS hiddenC1Matchcode, a1.Country AS hiddenC1Country" +
@@ -256,9 +266,8 @@
 			// This uses the same sign and PriceType rules as the body's TaxBase and TaxValue
 			// columns, so the totals match the converted body columns.
 			sSql = "SELECT tdSalesOrders.CurrUnit, " +
-					"CASE tdSalesOrders.PriceType WHEN -1 THEN (tdSalesOrderTaxes.TaxBase - tdSalesOrderTaxes.TaxValue)*-1*Sign(tdSalesOrderTypes.Fincancials) " +
-					"ELSE tdSalesOrderTaxes.TaxBase*-1*Sign(tdSalesOrderTypes.Fincancials) END AS TaxBase, " +
-					" tdSalesOrderTaxes.TaxValue*-1*Sign(tdSalesOrderTypes.Fincancials) AS TaxValue, tdSalesOrders.BookingDate, tdSalesOrders.CurrRate FROM tdSalesOrders, tdSalesOrderTypes, tdSalesOrderTaxes" + 
+					sSqlNet + " AS TaxBase, " +
+					sSqlTax + " AS TaxValue, tdSalesOrders.BookingDate, tdSalesOrders.CurrRate FROM tdSalesOrders, tdSalesOrderTypes, tdSalesOrderTaxes" +
 					" WHERE (tdSalesOrders.OrderType=tdSalesOrderTypes.OrderType) AND (tdSalesOrders.OrderID=tdSalesOrderTaxes.OrderID)";
 			sSql += sClause;
 			// The key filter is passed with the flag sTaxKey.bIsNotNullOrEmpty(), which ties it to
